Fan availability results drop the calling program, so a customer and fan recorded for two programs come back as two identical entries. Let callers choose to receive each customer and fan pair only once, keeping the first in order. Without that choice, results must stay as they are.

PullData copies only two values from each row: the customer ID as text and the fan ID through ParseInteger. CallingProg sits in the same row but goes nowhere. Two rows that differ only in that column therefore turn into two items with the same customer and fan, and GetRelevantData converts and returns both. Code that only wants to know which fans a customer may use has to weed out the repeats itself.

I want this to be a switch on the record set that is off by default. DataManagerWorker calls GetRelevantData with a list by reference and a criteria string, and that call has to keep compiling and keep receiving every item. Carrying CallingProg on the item would tell the entries apart, but it would mean changing FanAvailabilityItem and would still leave the repeats in the list. Asking the database for distinct rows probably means touching the shared base class, so the typed list, right after the conversion, is the natural place.

Take rows C1/ProgA/7, C1/ProgB/7 and C1/ProgA/9. Today the list holds C1 with 7, C1 with 7 and C1 with 9. With the switch on it holds C1 with 7 and C1 with 9; with it off, all three remain. FindAll walks the list from the front, so the first item of each pair survives and the order holds. The key needs some care, because customer IDs are free text and could contain the separator. Putting the numeric fan ID first settles that: everything up to the first bar is the fan, and the rest is the customer.

Customer IDs are compared exactly, so C1 and c1 count as different customers, which seems right for text taken straight from the row. The returned bool still comes from the base call alone, and an empty list simply stays empty. A test should pin down both settings on the three rows above, the surviving order, and that one fan shared by two customers is kept for each of them.

@@ -34,6 +34,12 @@
             FanID,
         }
 
+        /// <summary>
+        /// When true, GetRelevantData keeps one item per customer and fan, the first one read.
+        /// False by default, which keeps every item.
+        /// </summary>
+        public bool DistinctFans { get; set; }
+
         public void Dispose()
         {
             base.Dispose();
@@ -62,6 +68,8 @@
             // type is skipped without error.
             if (item is FanAvailabilityItem)
             {
+                // CallingProg is not copied, so rows that differ only there give items with the
+                // same two values. DistinctFans collapses them.
                 ((FanAvailabilityItem)item).m_strCustomerID      = row[(int)ColumnNames.CustomerID].ToString();
                 ((FanAvailabilityItem)item).m_lFanID            = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanID]);
             }
@@ -77,6 +85,15 @@
             // base list contains another type, and the caller's list is replaced regardless of
             // bret.
             pItemList = list.ConvertAll<FanAvailabilityItem>(instance => (FanAvailabilityItem)instance);
+
+            if (DistinctFans)
+            {
+                // The numeric fan ID goes first, so a '|' inside a customer ID cannot make two
+                // different pairs share a key.
+                HashSet<string> seen = new HashSet<string>();
+                pItemList = pItemList.FindAll(
+                    instance => seen.Add(instance.m_lFanID + "|" + instance.m_strCustomerID));
+            }
 
             return bret;
         }
